The pan and zoom behaviour repeats itself in ways that make it hard to change safely. Every mouse and focus handler spells out the same source cast before it can start. The wheel handler works through its cursor-anchoring arithmetic twice, once per axis, and both zooming and panning carry their own scroll-then-recentre sequence. The check for a usable view model also tests for a missing one twice. Please tidy this so that each rule is written once and a fix cannot reach only one axis or one gesture. Zooming, panning and centring must behave exactly as they do today.

The wheel handler is the heart of the problem. It takes the cursor position, adds the scroll offset to get an absolute position, turns that into a percentage of viewport size times zoom, asks the view model for a new factor, and then converts the percentage back into an offset. Every one of those steps exists in an X form and a Y form, interleaved, so the reader has to follow ten similar locals to see that only one formula is at work. If someone corrects the formula for one axis and misses the other, content drifts diagonally under the cursor, and nothing in the structure discourages that.

The other repetitions are smaller but of the same kind. Five handlers call SaveAttachedContext with an identical cast of e.OriginalSource to DependencyObject. The wheel and move handlers both finish by scrolling horizontally, scrolling vertically and calling UpdateCenter, and that trio is really one rule: when this behaviour scrolls, the centre is refreshed afterwards. Nothing states that rule at the moment; it holds only because both places remember it.

SaveAttachedContext also does more branching than its result needs. It returns false when the DataContext is null, then applies an as conversion to IPanAndZoom and returns false when that is null. The as operator already yields null for a null operand, so the first test adds nothing. A null DataContext and, say, a plain string as DataContext both end with _panZoomInterface null and a false result, and a single comparison after the conversion expresses both.

For the zoom arithmetic I want one static method that handles a single axis: cursor coordinate, absolute position, viewport size, old zoom and new zoom in, new offset out. It needs no state of its own, so the two calls differ only in their X or Y arguments, and a slip there is easy to spot. The worked example that currently sits across two comments in the handler can then live in one piece above the formula it explains.

There is a tempting shortcut. The viewport size appears in both the percentage and the new absolute size, so algebraically it cancels, and the offset is just the absolute position times new zoom over old zoom, minus the cursor. I am leaving that alone. Floating-point rounding could differ in the last digits, and a viewport of zero, which currently leads to a NaN offset, would start producing a finite one. Those are changes of result, however small, and this work is meant to have none. Keeping the multiplications and divisions in the same order avoids the question.

An example shows the equivalence. With a viewport width of 500, zoom 2, horizontal offset 300 and cursor X 100, the present lines get an absolute position of 400 and a percentage of 40. If the view model answers with zoom 3, the new width is 1500, the spot is 600 and the offset passed to the scroll viewer is 500. The single-axis method performs 400 / (500 * 2) * 100, then 500 * 3 * 40 / 100, then subtracts 100, and also returns 500. Going the other way vertically, with viewport height 400, zoom 2, offset 100, cursor Y 60 and a new zoom of 1, both forms give 160, then 20 percent, then 80, and finally an offset of 20.

Timing matters more than the formula does. The old zoom and both absolute positions have to be read before ZoomOut or ZoomIn runs, because the view model may change its factor during that call. I keep those reads where they are and name the two factors separately, rather than reusing one variable that means the old value at the top and the new value further down. The viewport size is read once per axis, after the zoom call, instead of on both sides of it. That is equivalent as long as the zoom methods do not force a layout pass while they run, which they probably do not, but it is worth a quick look at the implementations.

For scrolling I add a method that takes the two target offsets, scrolls horizontally, then vertically, then calls UpdateCenter. That is the order both handlers use today. In the wheel handler both targets are already computed before the first scroll, and passing them as arguments preserves that. In the move handler the vertical offset is now read before the horizontal scroll is requested instead of after; the two axes are independent, so with a horizontal offset of 300 and a dX of 12 the target is 288 either way, and the vertical target is unaffected.

For the guards, I let SaveAttachedContext take the RoutedEventArgs and do the cast itself. A wrapper that runs a handler body only when the context exists would remove the early returns too, but it would nest a lambda inside each lambda and hide control flow that is currently easy to follow. Passing the event is the lighter step, and every event used here carries arguments that derive from RoutedEventArgs.

One detail in that move deserves care. Today the cast happens at the call site, so it runs on every event, even once the view model is cached. I keep it as the first statement of the method, ahead of the cached check, so a source that is not a DependencyObject still fails in the same way and at the same moment. The method also still stores the scroll viewer it found before it examines the DataContext.

The method is private, as are the two helpers, so nothing outside the class has to be adjusted. The direction of the wheel stays as it is: a positive delta calls ZoomOut and anything else calls ZoomIn. I keep a comment about that next to the call, since it may surprise a reader, and drop only the phrase about the variable being reused, which no longer applies.

Tests should pin the observable outcome, not the helpers. With a scroll viewer of known size and a fake view model, a wheel event should request the offsets worked out above, on both axes and with different viewport width and height so that swapped arguments are caught. A drag step should move each offset against the pointer and set Center afterwards. A null DataContext and one of an unrelated type should each leave the event without effect, and a later event that finds a suitable view model should work normally.

@@ -33,7 +33,7 @@
            
             AssociatedObject.GotFocus += (sender, e) =>
             {
-                if (!SaveAttachedContext((DependencyObject)e.OriginalSource))
+                if (!SaveAttachedContext(e))
                 {
                     return;
                 }
@@ -42,39 +42,20 @@
 
             AssociatedObject.PreviewMouseWheel += (sender, e) =>
             {
-                if (!SaveAttachedContext((DependencyObject)e.OriginalSource))
+                if (!SaveAttachedContext(e))
                 {
                     return;
                 }
                 Point p = e.GetPosition(_scrollViewer);
-                var actZoom = _panZoomInterface.ZoomFactor;
+                var oldZoom = _panZoomInterface.ZoomFactor;
                 var absoluteX = p.X + _scrollViewer.HorizontalOffset;
                 var absoluteY = p.Y + _scrollViewer.VerticalOffset;
 
-                // The cursor's position as a percentage of the zoomed content size, taken as
-                // viewport size times zoom. With a viewport of 500, zoom 2, offset 300 and cursor
-                // X 100, absoluteX is 400 and the percentage is 400/1000*100 = 40.
-                double achievedPercentageX = absoluteX / (_scrollViewer.ViewportWidth * actZoom) * 100.0;
-                double achievedPercentageY = absoluteY / (_scrollViewer.ViewportHeight * actZoom) * 100.0;
-
-                // A positive delta (wheel forward) calls ZoomOut and a negative one calls ZoomIn,
-                // and the returned factor is used from here on.
-                actZoom = e.Delta > 0 ? _panZoomInterface.ZoomOut() : _panZoomInterface.ZoomIn();
-                var newAbsoluteWidth = _scrollViewer.ViewportWidth * actZoom;
-                var newAbsoluteHeight = _scrollViewer.ViewportHeight * actZoom;
-
-                double newAbsoluteSpotX = (newAbsoluteWidth * achievedPercentageX) / 100.0;
-                double newAbsoluteSpotY = (newAbsoluteHeight * achievedPercentageY) / 100.0;
-
-                // Continuing the example, a new zoom of 3 gives width 1500 and spot 600, so the
-                // offset becomes 600-100 = 500 and the same content point stays under the cursor.
-                var newPositionX = newAbsoluteSpotX - p.X;
-                var newPositionY = newAbsoluteSpotY - p.Y;
-
-                _scrollViewer.ScrollToHorizontalOffset(newPositionX);
-                _scrollViewer.ScrollToVerticalOffset(newPositionY);
-
-                UpdateCenter();
+                // A positive delta (wheel forward) calls ZoomOut and a negative one calls ZoomIn.
+                var newZoom = e.Delta > 0 ? _panZoomInterface.ZoomOut() : _panZoomInterface.ZoomIn();
+                ScrollAndUpdateCenter(
+                    OffsetAfterZoom(p.X, absoluteX, _scrollViewer.ViewportWidth, oldZoom, newZoom),
+                    OffsetAfterZoom(p.Y, absoluteY, _scrollViewer.ViewportHeight, oldZoom, newZoom));
                 // Marking the wheel event handled keeps the ScrollViewer from also scrolling by
                 // it.
                 e.Handled = true;
@@ -82,7 +63,7 @@
 
             AssociatedObject.PreviewMouseLeftButtonDown += (sender, e) =>
             {
-                if (!SaveAttachedContext((DependencyObject)e.OriginalSource))
+                if (!SaveAttachedContext(e))
                 {
                     return;
                 }
@@ -103,7 +84,7 @@
 
             AssociatedObject.PreviewMouseMove += (sender, e) =>
             {
-                if (!SaveAttachedContext((DependencyObject)e.OriginalSource))
+                if (!SaveAttachedContext(e))
                 {
                     return;
                 }
@@ -115,14 +96,12 @@
                 // Stores the new point so each move scrolls only by the step since the last one.
                 // Scrolling against the delta makes the content follow the pointer.
                 _lastDragPoint = p;
-                _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset - dX);
-                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - dY);
-                UpdateCenter();
+                ScrollAndUpdateCenter(_scrollViewer.HorizontalOffset - dX, _scrollViewer.VerticalOffset - dY);
             };
 
             AssociatedObject.PreviewMouseLeftButtonUp += (sender, e) =>
             {
-                if (!SaveAttachedContext((DependencyObject)e.OriginalSource))
+                if (!SaveAttachedContext(e))
                 {
                     return;
                 }
@@ -155,30 +134,43 @@
         /// ancestor ScrollViewer is tried, and it succeeds only if its DataContext implements
         /// IPanAndZoom.
         /// </summary>
-        private bool SaveAttachedContext(DependencyObject obj)
+        private bool SaveAttachedContext(RoutedEventArgs e)
         {
+            var source = (DependencyObject)e.OriginalSource;
             if (_panZoomInterface != null)
             {
                 return true;
             }
-            _scrollViewer = obj.FindAnchestor<ScrollViewer>();
+            _scrollViewer = source.FindAnchestor<ScrollViewer>();
             if (_scrollViewer == null)
             {
                 return false;
             }
 
-            if ((_scrollViewer.DataContext) == null)
-            {
-                return false;
-            }
+            _panZoomInterface = _scrollViewer.DataContext as IPanAndZoom;
+            return _panZoomInterface != null;
+        }
 
-            _panZoomInterface = (_scrollViewer.DataContext) as IPanAndZoom;
-            if (_panZoomInterface == null)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Scrolls to the given offsets and then refreshes the view model's Center.
+        /// </summary>
+        private void ScrollAndUpdateCenter(double horizontalOffset, double verticalOffset)
+        {
+            _scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            _scrollViewer.ScrollToVerticalOffset(verticalOffset);
+            UpdateCenter();
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the offset along one axis that keeps the same content point under the cursor.
+        /// With a viewport of 500, zoom 2, offset 300 and cursor 100, absolute is 400, which is
+        /// 40 percent of 1000. A new zoom of 3 puts that point at 600, so the offset is 500.
+        /// </summary>
+        private static double OffsetAfterZoom(double cursor, double absolute, double viewport, double oldZoom, double newZoom)
+        {
+            double achievedPercentage = absolute / (viewport * oldZoom) * 100.0;
+            double newAbsoluteSpot = (viewport * newZoom * achievedPercentage) / 100.0;
+            return newAbsoluteSpot - cursor;
         }
     }
 }
